Hovering over a marker on the GPS map tells only part of the record's story. The tooltip gives the DataID and the start, but not when the record ends, how long it runs or where it was taken. A record that runs over several days therefore looks like a single moment, which is puzzling when a date filter keeps it because of its later days. Please have the tooltip also show the end, the length and the position in readable form, and keep the DataID and start text as it reads today.

The tooltip on each marker is a single concatenation: the DataID, the word Start, the long date, and the long time on its own line. Nothing else about the record reaches the user. The same record carries a DataEndTime, and the marker is placed at a lat and lon that sit in local variables just above, so the facts that are missing are already at hand where the text is built. This is purely a presentation gap.

It matters most together with the date range. The comment on the filter check says that a record is kept when either endpoint lies within the filter or when it spans the whole filter, and its own example is a record from day 5 to day 25 under a filter for days 10 to 20. Somebody who sets that range and hovers over the marker reads only day 5, which looks like a filter that does not work. With the end in the tooltip, the reason the marker is there can be read straight off the map.

I keep the first three lines of the text exactly as they are and append below them. Rewording Start or merging its date and time into one line would be tidier, but people already know that layout, and anything that reads ToolTipText probably expects it to begin that way. The report forms create this control with its parameterless constructor and the map tab derives from it and calls InitMap, so private helpers that only shape text leave all of them alone.

Take a record with DataId 41 that starts on 3 June 2019 at 22:40:00 and ends on 4 June at 00:10:00, placed at 30.2093654, -95.7508035. Under US regional settings the present line gives "DataID: 41", "Start: Monday, June 3, 2019" and "10:40:00 PM", and stops there. The new text continues with "End: Tuesday, June 4, 2019", "12:10:00 AM", "Length: 1 h 30 min" and "Position: 30.20937° N, 95.75080° W".

Most records probably start and end on one day, and repeating a long date for those would only make the box taller at a font of 7.25 points. So the end date appears only when end.Date differs from start.Date. If the record above ended at 22:55:00 on the same evening, the added lines would be "End: 10:55:00 PM", "Length: 15 min 0 s" and the position. A reader sees at once that the end belongs to the date already given.

An end earlier than the start needs a decision. DataEndTime is a plain DateTime, so a record whose end was never filled in probably holds the default value, and printing that would show a date in year 1 with a negative length. For such a record I leave out both the end and the length and still show the position. An end equal to the start is valid and stays in, with a length of "0 s", because that says something true about the record.

The length is written with its two largest useful units: seconds alone under a minute, minutes and seconds under an hour, hours and minutes under a day, days and hours beyond that. The smaller remainder is dropped rather than rounded, which is acceptable since the exact start and end stand directly above it. The default TimeSpan text would have saved a helper, but something like 1.02:00:00 is hard to read for someone who glances at a map. The length is a plain subtraction of the two times, so a clock change between them is not accounted for.

For the position I use the same lat and lon that go into the PointLatLng, not the Lat and Lon on the record, so the text always describes the spot where the marker stands. Hemisphere letters replace the sign, and zero counts as north or east. Five decimals is roughly a metre, which is enough to find the place again. The numbers use the invariant culture on purpose: a comma separates the two values, and a decimal comma from regional settings would make the pair ambiguous. Dates and times keep following the user's settings as the Start lines do.

Order matters at the assignment. The font line below reads marker.ToolTip, which the map library probably creates when a non-empty text is set, so the text still has to be assigned before the font. The new text is never empty, because it always begins with the DataID label. The labels go into a small constants class beside the marker type labels, in the same style, and the opening comment of the file gains a sentence on what a marker tells on hover.

A test should read ToolTipText from markers built from known records and pin four cases: an end on the same day, an end on a later day, an end before the start, and a position in the south or east. It should also check that the text still begins with the three existing lines. Expected dates should be built with ToLongDateString and ToLongTimeString, so that the test holds under any regional setting, while the position can be compared literally.

@@ -3,7 +3,8 @@
  * trackbar, zoom buttons and a map-type button beside it. InitMap sets the tile provider and adds
  * the one marker overlay that every other method reaches as Overlays[0], so it must run before
  * them. It then turns the project's status records into markers, keeps each record that passed the
- * coordinate and date checks in listOfValidStatsInfo, and fits the view to the markers.
+ * coordinate and date checks in listOfValidStatsInfo, and fits the view to the markers. Hovering
+ * over a marker shows the record's id, start, end, length and position.
  * FilterByDates only stores a date range; ApplyDateFiltersToMap rebuilds the markers from the kept
  * records under that range. Trackbar value and map zoom are kept equal by the zoom buttons,
  * trackbar scrolling and mouse wheel handlers.
@@ -69,6 +70,18 @@
         }
 
         /// <summary>
+        /// Labels of the lines in a marker's tooltip.
+        /// </summary>
+        private static class MarkerToolTipString
+        {
+            public const string DataIdLabel = "DataID: ";
+            public const string StartLabel = "\nStart: ";
+            public const string EndLabel = "\nEnd: ";
+            public const string LengthLabel = "\nLength: ";
+            public const string PositionLabel = "\nPosition: ";
+        }
+
+        /// <summary>
         /// A marker's Tag holds one of these values; Error (-1) is what an unknown label maps to,
         /// and no marker built here carries it.
         /// </summary>
@@ -375,7 +388,7 @@
                         marker = new MyMarker(new PointLatLng(lat, lon), GMarkerGoogleType.purple_small, statsInfoObject.DataId.ToString(CultureInfo.InvariantCulture));
 
                         marker.Tag = typeOfStatsInfo;
-                        marker.ToolTipText = "DataID: " + statsInfoObject.DataId + "\nStart: " + statsInfoObject.DataStartTime.ToLongDateString() + "\n" + statsInfoObject.DataStartTime.ToLongTimeString();
+                        marker.ToolTipText = GetMarkerToolTipText(statsInfoObject, lat, lon);
                         // Keeps the tooltip's font family and sets it to 7.25 points.
                         marker.ToolTip.Font = new Font(marker.ToolTip.Font.FontFamily, 7.25f);
                         listOfMarkers.Add(marker);
@@ -385,6 +398,48 @@
             }
 
             return listOfMarkers;
+        }
+
+        /// <summary>
+        /// Builds the tooltip of one marker; lat and lon are the values the marker is placed at.
+        /// </summary>
+        private static string GetMarkerToolTipText(StatsInfo statsInfo, double lat, double lon)
+        {
+            DateTime start = statsInfo.DataStartTime;
+            DateTime end = statsInfo.DataEndTime;
+            string text = MarkerToolTipString.DataIdLabel + statsInfo.DataId;
+            text += MarkerToolTipString.StartLabel + start.ToLongDateString() + "\n" + start.ToLongTimeString();
+
+            // An end before the start says nothing useful, so end and length are left out then.
+            if (end >= start)
+            {
+                // The end date is shown only when the record runs into another day.
+                string endDateText = end.Date != start.Date ? end.ToLongDateString() + "\n" : string.Empty;
+                text += MarkerToolTipString.EndLabel + endDateText + end.ToLongTimeString();
+                text += MarkerToolTipString.LengthLabel + GetLengthText(end - start);
+            }
+
+            return text + MarkerToolTipString.PositionLabel + GetPositionText(lat, lon);
+        }
+
+        /// <summary>
+        /// Gives the two largest useful units; any smaller remainder is dropped, not rounded.
+        /// </summary>
+        private static string GetLengthText(TimeSpan length)
+        {
+            if (length.TotalMinutes < 1)
+            {
+                return length.Seconds + " s";
+            }
+            if (length.TotalHours < 1)
+            {
+                return length.Minutes + " min " + length.Seconds + " s";
+            }
+            if (length.TotalDays < 1)
+            {
+                return length.Hours + " h " + length.Minutes + " min";
+            }
+            return length.Days + " d " + length.Hours + " h";
         }
 
         /// <summary>
@@ -470,6 +525,15 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Invariant culture keeps a decimal comma from clashing with the comma between the values.
+        /// </summary>
+        private static string GetPositionText(double lat, double lon)
+        {
+            string latText = Math.Abs(lat).ToString("F5", CultureInfo.InvariantCulture) + "\u00B0 " + (lat < 0 ? "S" : "N");
+            string lonText = Math.Abs(lon).ToString("F5", CultureInfo.InvariantCulture) + "\u00B0 " + (lon < 0 ? "W" : "E");
+            return latText + ", " + lonText;
         }
         private void PopulateMap(List<MyMarker> markers)
         {
